A rectangular frame section can carry a secondary nonlinear material, but its fibre form ignores it: every fibre takes the main material. Confined concrete with an unconfined cover therefore cannot be modelled. Let a caller give the rectangle a cover thickness, so that fibres in that band along all four sides take the secondary material. Sections without a cover or a secondary material must come out exactly as today.

`ToFibersection` on the rectangle lays one grid of equal cells over the whole b × h area and gives every fibre `NLMaterial ?? Material`. `NLMaterial2` is never read there. I know that the component code sets both `NLMaterial` and `NLMaterial2` on a section before it asks for fibres, so for a rectangle the second assignment has no effect. The rectangle also has nothing that says where a second material would go: it knows only `B` and `H`. What is missing is a thickness, and a fibre layout that respects it.

The cheapest approach would keep the single grid and choose the material by testing whether each cell centre lies in the cover. That makes the cover only as accurate as the cell size. For 300 × 500 with size 100 the outermost centres sit 50 from the edge, so a cover of 40 would vanish entirely. I prefer to grid the core and the four bands separately, so that the boundary falls exactly on cell edges. The existing loop becomes a small helper that fills any rectangle given its lower left corner, and each region calls it. Each region works out its own cell counts, so no fibre grows beyond the requested size.

The thickness is a settable property that defaults to 0, because the constructor already has callers and the nonlinear materials are set after construction in the same way. With 0, or with no secondary material, the helper runs once over the whole section with the same arithmetic and the same order. Merely setting `NLMaterial2`, as callers do now, therefore changes nothing. If the cover reaches the middle of the shorter side no core is left, and the whole section takes the secondary material; that seems the natural limit of a growing band. `GJ` still rests on the main material's `E` over the full rectangle, which I state in the summary, since a composite torsion constant is a separate question.

Take B = 300, H = 500, size 100 and both materials set. Today this gives 3 × 5 = 15 fibres of area 10000, all of the main material, the first at (-100, -200). With a cover of 40 the core is 220 × 420 and gives 15 main fibres of area 6160. The bottom and top bands give 3 fibres each of area 4000 at y = -230 and 230, and the side bands 5 each of area 3360 at x = -130 and 130. That is 31 fibres, and 92400 + 24000 + 33600 is 150000, the gross area. With a cover of 150 the core width is 0 and all 15 fibres are secondary.

Tests should pin down that the areas sum to B × H with a cover, that the secondary fibres' area equals B × H less the core, and that the centroid stays at the origin. They should also check that a zero cover, or a cover without a secondary material, reproduces the plain grid point for point.

@@ -33,21 +33,46 @@
         public double B { get; }
         public double H { get; }
 
+        /// <summary>Thickness of the band along all four sides whose fibres take the secondary
+        /// nonlinear material. With 0 (the default) or no secondary material there is no band.</summary>
+        public double CoverThickness { get; set; }
+
         /// <summary>One fibre section: a grid of equal cells, each a fibre of the main nonlinear
-        /// material (the section's own material when none is set) at the cell's centre.</summary>
+        /// material (the section's own material when none is set) at the cell's centre. With a cover,
+        /// the core and each cover band have a grid of their own; GJ stays that of the main material.</summary>
         public override IEnumerable<tgkFrameSection_Fiber> ToFibersection(double size)
         {
-            int nx = Math.Max(1, (int)Math.Ceiling(B / size)), ny = Math.Max(1, (int)Math.Ceiling(H / size));
-            double dx = B / nx, dy = H / ny;
+            double t = CoverThickness, coreB = B - 2 * t, coreH = H - 2 * t;
             var fibers = new List<tgkPointFiber>();
-            for (int i = 0; i < nx; i++)
-                for (int j = 0; j < ny; j++)
-                    fibers.Add(new tgkPointFiber(new TPoint3d(-B / 2 + (i + 0.5) * dx, -H / 2 + (j + 0.5) * dy, 0), dx * dy, NLMaterial ?? Material));
+            if (t <= 0 || NLMaterial2 == null)
+                AddGrid(fibers, -B / 2, -H / 2, B, H, size, NLMaterial ?? Material);
+            else if (coreB <= 0 || coreH <= 0) // the cover leaves no core
+                AddGrid(fibers, -B / 2, -H / 2, B, H, size, NLMaterial2);
+            else
+            {
+                AddGrid(fibers, -coreB / 2, -coreH / 2, coreB, coreH, size, NLMaterial ?? Material);
+                // The bottom and top bands run the full width; the side bands fill the height between them.
+                AddGrid(fibers, -B / 2, -H / 2, B, t, size, NLMaterial2);
+                AddGrid(fibers, -B / 2, coreH / 2, B, t, size, NLMaterial2);
+                AddGrid(fibers, -B / 2, -coreH / 2, t, coreH, size, NLMaterial2);
+                AddGrid(fibers, coreB / 2, -coreH / 2, t, coreH, size, NLMaterial2);
+            }
             // Saint-Venant torsion of a rectangle: GJ = G·β·a·c³ with a ≥ c, β = 1/3 − 0.21·c/a·(1 − c⁴/(12a⁴)), G = E/2.4 (ν = 0.2).
             double a = Math.Max(B, H), c = Math.Min(B, H);
             double beta = 1.0 / 3 - 0.21 * c / a * (1 - Math.Pow(c / a, 4) / 12);
             var mat = NLMaterial ?? Material;
             yield return new tgkFrameSection_Fiber(Label, fibers, (mat?.E ?? 0) / 2.4 * beta * a * c * c * c) { Material = mat };
+        }
+
+        /// <summary>Fills the b × h rectangle whose lower left corner is (x0, y0) with equal cells no
+        /// larger than size across, each a fibre of the given material at the cell's centre.</summary>
+        private static void AddGrid(List<tgkPointFiber> fibers, double x0, double y0, double b, double h, double size, tgkMaterial mat)
+        {
+            int nx = Math.Max(1, (int)Math.Ceiling(b / size)), ny = Math.Max(1, (int)Math.Ceiling(h / size));
+            double dx = b / nx, dy = h / ny;
+            for (int i = 0; i < nx; i++)
+                for (int j = 0; j < ny; j++)
+                    fibers.Add(new tgkPointFiber(new TPoint3d(x0 + (i + 0.5) * dx, y0 + (j + 0.5) * dy, 0), dx * dy, mat));
         }
     }
 }
